The daily mission window only works when it is handed at least three missions. With fewer, the window callback indexes past the end of the list on every GUI pass and throws, so the window breaks and does not finish drawing. With more than three, the extra missions are silently never shown. The window should cope with any number of missions: show them three at a time with a way to move between pages and see which page is showing, and show a clear message instead of empty rows when there are none.

Today the window callback draws the back button, the frame and the logo, then runs a fixed loop from 0 to 2. For each slot it opens a group on one of the three row rects and calls DrawMissionDetail on missions[i]. The comment above that loop says it outright: the list needs at least three entries and any extra entries are not drawn. The list comes straight from ShowMissionsUI, which the mission manager calls with its runningMissions list. Nothing checks the count, so the layout quietly assumes that list always holds exactly three missions.

That assumption fails in two ways. If the list holds two missions, the loop draws rows 0 and 1 and then reads missions[2]. A List indexer past the end throws ArgumentOutOfRangeException inside the ModalWindow callback, on every OnGUI pass for as long as isShowing stays true. With zero missions it throws before drawing any row at all. If the list holds five missions, rows 0 to 2 draw fine and missions 3 and 4 never appear. The player cannot see or claim them from this window, even though CanClaimedReward may be true for them.

The layout itself is built around three rows. missionParentRects has three entries spaced 129 units apart from y 122, so the last row ends at 509 units and the frame, which starts at 39 and is 494 high, ends at 533. Squeezing more rows into the frame would mean rescaling every per-row rect. A scroll view would bring in the default skin's scrollbars, which nothing else in this window uses. Paging keeps the three-slot layout exactly as designed and only changes which missions fill the slots. So I am going with pages of three.

I want the number three to have one name. It is currently hard-coded in the field initializer of missionParentRects, in the InitRects allocation and loop, and in the drawing loop. I will add a MissionsPerPage constant and use it in all four places, so the rows and the paging cannot drift apart. Next to it goes a currentPage index. ShowMissionsUI resets currentPage to 0 when it raises isShowing, so every time the window opens it starts at the first missions.

The missions field keeps the caller's list by reference. Its comment promises that the caller's changes show up on the next pass, so the count can change while the window is open. If the list shrinks while the player is on page 2, the page could point past the end. The callback therefore recomputes the page count on every pass and clamps currentPage into the range from 0 to pageCount − 1 before drawing. The page count is the ceiling of Count over MissionsPerPage, computed as (Count + 2) / 3 in integer division, with a floor of 1 so the clamp range is never empty. Five missions give 7 / 3 = 2 pages, three give 1 page, and zero give 0, raised to 1.

The drawing loop still walks the three slots, but each slot maps to the index currentPage × MissionsPerPage + i. It stops as soon as that index reaches Count. A partly filled last page therefore leaves its trailing slots blank instead of reading past the list. The group and EndGroup calls stay paired, because the break happens before BeginGroup.

An empty list is a real case: the manager's list might be empty before missions are generated. Drawing nothing but an empty frame would look broken, so the callback shows a centred message, "No missions available", across the area the three rows would cover, and then returns. The back button has already been drawn at the top of the callback, so the player can still leave the window. The message rect starts at the first row's position and spans MissionsPerPage × 129 units of height, which is 387 units at unit 1.

For the page controls I reuse what the back button already does: draw buttonTex on a rect, then a GUI.Button with buttonMiddleTextStyle on top to catch the click, labelled "<" and ">". They sit on the back button's line, 80 units wide and as tall as the back button, with a 20 unit gap on either side. At unit 1 that puts the previous arrow at the back button's x minus 100 and the next arrow at its x plus 220. They are positioned from backButtonRect, so they follow it wherever it sits. At either end the matching arrow is disabled through GUI.enabled rather than hidden, so the controls do not shift when the page changes. I save the incoming GUI.enabled and restore it afterwards, so the disabled state does not leak into later GUI calls. The controls are drawn only when there is more than one page. With three missions the window looks exactly as it does today.

The page indicator reads "current / total", for example "2 / 2". It sits in the strip between the last row's bottom at 509 units and the frame's bottom at 533, spanning the frame's width, with a height of 20 units. It uses a new Roboto-based style, copied like the others, at 16 × unit rounded, centred, in the same grey as the description text. The empty-list message gets its own copied style at 22 × unit, centred, in white. Both are built in InitStyles after unit is known, which matches the ordering note on Awake. The new rects are built in InitRects after the back button rect, since the arrows depend on it.

Two comments become false and need mending. The file header says the callback draws one row for each of the first three missions. It should now describe pages of three, the arrows and indicator, and the empty message. The comment on the drawing loop, which requires at least three entries and says extras are dropped, is replaced by one that explains the page mapping. The comments on missionParentRects and on the missions field stay true as written.

Worked examples. With two missions, the present lines draw both rows and then throw on missions[2] every pass. The new lines compute pageCount = (2 + 2) / 3 = 1, draw rows 0 and 1, break at index 2, and show no page controls. With five missions, the present lines draw missions 0 to 2 and never show 3 or 4. The new lines show 0 to 2 with "1 / 2" and a disabled "<". After a click on ">", they show missions 3 and 4 in the first two slots, a blank third slot, "2 / 2", and a disabled ">". If the list then drops to three entries, the next pass clamps the page back to 0.

Callers are unaffected. ShowMissionsUI keeps its signature and still takes the list by reference. The only visible difference for the existing three-mission case is nothing at all, because page controls appear only with more than one page. The BACK button still clears isShowing and sets the main menu state exactly as before.

A test should pin down the index arithmetic and the clamp. Page counts should come out as 1 for 0, 1 and 3 missions, and 2 for 4 to 6. With four missions on page 1 (zero-based), exactly one row should be drawn, with mission index 3. Shrinking the list from six to two while on page 1 should bring currentPage back to 0. Reopening the window through ShowMissionsUI should always start on page 0. An empty list should draw the message and no rows, and it must not throw.

@@ -4,7 +4,9 @@
  * layout rects, atlas texture coordinates and text styles once. The static ShowMissionsUI then
  * hands in a mission list and raises a flag that OnGUI checks every frame. While the flag is up,
  * OnGUI dims the screen and opens a modal window whose callback draws the frame, logo and back
- * button, then one grouped row for each of the first three missions. Progress, reward and claim
+ * button, then one grouped row for each mission on the current page of three. Longer lists get
+ * page arrows beside the back button and a page indicator, and an empty list shows a message
+ * instead of rows. Progress, reward and claim
  * state are read from each DailyMission on every GUI pass, and the collect button calls
  * ClaimReward directly.
  */
@@ -33,6 +35,8 @@
     protected GUIStyle rewardStyle;
     protected GUIStyle noBGButtonStyle;
     protected GUIStyle buttonMiddleTextStyle;
+    protected GUIStyle pageLabelStyle;
+    protected GUIStyle emptyMessageStyle;
     protected Rect parentRect;
     protected Rect frameRect;
     private Rect logoRect;
@@ -47,6 +51,10 @@
     private Rect collectedRect;
     private Rect separateLineRect;
     private Rect backButtonRect;
+    private Rect prevPageButtonRect;
+    private Rect nextPageButtonRect;
+    private Rect pageLabelRect;
+    private Rect emptyMessageRect;
     /// <summary>
     /// The atlas rects from here down hold results of Utility.GetTexCoor and are passed as texture
     /// coordinates to GUI.DrawTextureWithTexCoords.
@@ -76,7 +84,17 @@
     /// Row areas for the three mission slots, in window coordinates. The per-row rects below are
     /// relative to one of these through GUI.BeginGroup.
     /// </summary>
-    private Rect[] missionParentRects = new Rect[3];
+    private Rect[] missionParentRects = new Rect[MissionsPerPage];
+
+    /// <summary>
+    /// Number of mission rows drawn at once. The row layout and the paging both use it.
+    /// </summary>
+    private const int MissionsPerPage = 3;
+    /// <summary>
+    /// Zero-based page of missions on display. Reset by ShowMissionsUI and clamped on every GUI
+    /// pass, since the mission list can change while the window is open.
+    /// </summary>
+    private int currentPage;
 
     /// <summary>
     /// Order matters because InitRects computes unit, which InitStyles uses for font sizes.
@@ -161,8 +179,8 @@
         logoRect.width = 174.0f * unit;
         logoRect.height = 100 * unit;
 
-        missionParentRects = new Rect[3];
-        for (int i = 0; i < 3; i++)
+        missionParentRects = new Rect[MissionsPerPage];
+        for (int i = 0; i < MissionsPerPage; i++)
         {
             missionParentRects[i].x = 205.0f * unit;
             // Rows start at 122 and step by 129, the same as each row's height, so they touch
@@ -225,6 +243,26 @@
         backButtonRect.x = (Screen.width - backButtonRect.width) / 2;
         // Places the back button half its own height below the frame's bottom edge.
         backButtonRect.y = frameRect.y + frameRect.height + (backButtonRect.height * 0.5f);
+
+        // Page arrows sit on the back button's line, one on each side with a 20 unit gap.
+        prevPageButtonRect.width = 80.0f * unit;
+        prevPageButtonRect.height = backButtonRect.height;
+        prevPageButtonRect.x = backButtonRect.x - prevPageButtonRect.width - 20.0f * unit;
+        prevPageButtonRect.y = backButtonRect.y;
+
+        nextPageButtonRect = prevPageButtonRect;
+        nextPageButtonRect.x = backButtonRect.x + backButtonRect.width + 20.0f * unit;
+
+        // The page indicator fills the strip between the last row (ending at 509 units) and the
+        // frame's bottom edge, across the frame's width.
+        pageLabelRect.x = frameRect.x;
+        pageLabelRect.y = (122.0f + MissionsPerPage * 129.0f) * unit;
+        pageLabelRect.width = frameRect.width;
+        pageLabelRect.height = 20.0f * unit;
+
+        // The empty-list message covers the area all mission rows would take.
+        emptyMessageRect = missionParentRects[0];
+        emptyMessageRect.height = MissionsPerPage * 129.0f * unit;
 
     }
 
@@ -270,6 +308,18 @@
         buttonMiddleTextStyle.active.background = null;
         buttonMiddleTextStyle.normal.textColor = Color.white;
         buttonMiddleTextStyle.alignment = TextAnchor.MiddleCenter;
+
+        pageLabelStyle = new GUIStyle(GameManager.Skin.GetStyle("Roboto"));
+        pageLabelStyle.fontSize = Mathf.RoundToInt(16.0f * unit);
+        pageLabelStyle.fontStyle = FontStyle.Normal;
+        pageLabelStyle.alignment = TextAnchor.MiddleCenter;
+        pageLabelStyle.normal.textColor = new Color(114f/255f, 114f / 255f, 114f / 255f);
+
+        emptyMessageStyle = new GUIStyle(GameManager.Skin.GetStyle("Roboto"));
+        emptyMessageStyle.fontSize = Mathf.RoundToInt(22.0f * unit);
+        emptyMessageStyle.fontStyle = FontStyle.Normal;
+        emptyMessageStyle.alignment = TextAnchor.MiddleCenter;
+        emptyMessageStyle.normal.textColor = Color.white;
     }
 
     void Update() {
@@ -278,8 +328,10 @@
 
     //Pass the Daily Mission to display on Daily Mission Window
     public static void ShowMissionsUI(List<DailyMission> _mission) {
-        // Needs staticScript from Awake. The window appears from the next OnGUI pass on.
+        // Needs staticScript from Awake. The window appears from the next OnGUI pass on, always
+        // starting at the first page of missions.
         staticScript.missions = _mission;
+        staticScript.currentPage = 0;
         staticScript.isShowing = true;
     }
 
@@ -304,6 +356,39 @@
             isShowing = false;
 			MainMenuManager.ShowState=MainMenuState.main;
         }
+    }
+
+    //Number of pages needed for the current missions, never less than one
+    private int GetPageCount() {
+        return Mathf.Max(1, (missions.Count + MissionsPerPage - 1) / MissionsPerPage);
+    }
+
+    //Draw the page arrows and the page indicator when the missions do not fit on one page
+    private void DrawPageControls(int pageCount) {
+        if (pageCount <= 1)
+            return;
+
+        GUI.Label(pageLabelRect, (currentPage + 1) + " / " + pageCount, pageLabelStyle);
+
+        // The arrows reuse the back button's look. At either end the matching arrow stays in
+        // place but is disabled, so the controls do not shift when the page changes.
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && currentPage > 0;
+        GUI.DrawTexture(prevPageButtonRect, buttonTex);
+        if (GUI.Button(prevPageButtonRect, "<", buttonMiddleTextStyle))
+        {
+            currentPage--;
+        }
+
+        GUI.enabled = wasEnabled && currentPage < pageCount - 1;
+        GUI.DrawTexture(nextPageButtonRect, buttonTex);
+        if (GUI.Button(nextPageButtonRect, ">", buttonMiddleTextStyle))
+        {
+            currentPage++;
+        }
+
+        GUI.enabled = wasEnabled;
     }
 
     //Draw the Daily Mission
@@ -315,15 +400,35 @@
 		GUI.DrawTextureWithTexCoords(frameRect, atlasTex1, frameAtlasCoor);
         GUI.DrawTextureWithTexCoords(logoRect, atlasTex1, logoAtlasCoor);
 
-        // Indexes missions 0 to 2, so the list given to ShowMissionsUI needs at least three
-        // entries. Any extra entries are not drawn.
-        for (int i = 0; i < 3; i++)
-        {
+        // With no missions there are no rows to draw; the back button above still closes the
+        // window.
+        if (missions.Count == 0)
+        {
+            GUI.Label(emptyMessageRect, "No missions available", emptyMessageStyle);
+            return;
+        }
+
+        // The list is the caller's own and can shrink between passes, so the page is clamped
+        // to one that still has missions on it.
+        int pageCount = GetPageCount();
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        // Each page fills up to MissionsPerPage rows. The last page may be partly filled, and
+        // its remaining slots are left blank.
+        int firstIndex = currentPage * MissionsPerPage;
+        for (int i = 0; i < MissionsPerPage; i++)
+        {
+            int missionIndex = firstIndex + i;
+            if (missionIndex >= missions.Count)
+                break;
+
             GUI.BeginGroup(missionParentRects[i]);
             
-            DrawMissionDetail(missions[i]);
+            DrawMissionDetail(missions[missionIndex]);
             GUI.EndGroup();
         }
+
+        DrawPageControls(pageCount);
     }
 
     //Draw the Daily Mission Detail
